When something other than the player hits the bug, the bug turns on that attacker, and after 10 seconds it drops its target completely. From then on the target is empty, so the bug never hunts or stings the player again, even after it dies and respawns. Repeated hits from the same attacker don't extend the chase, because the first pending give-up still fires on schedule. Death also doesn't stop an attack that is already under way.

The bug should go back to hunting the player once a chase ends. The chase length should be tunable per bug. A respawned bug should start fresh, aimed at the player and not mid-attack.

In `hit`, the bug sets `targ` to whoever sent the hit. If that sender is not `playerGo`, it schedules `leaveAlone` ten seconds later, and `leaveAlone` sets `targ` to null. `Update` copes with a null target by treating the distance as `sight * 2`, which is 30 with the default sight of 15. So the bug stays in wander mode for good. Nothing ever sets `targ` back to `playerGo`. `Start` is the only place that assigns the player, and `respawn` leaves `targ` alone. One hit from another enemy therefore switches off the bug's interest in the player for the rest of the scene.

There is a second flaw in the same spot. Each hit from a non-player sender queues another `leaveAlone`, and nothing cancels the earlier ones. Say an enemy hits at t=0 and again at t=8. Calls are queued for t=10 and t=18, and the one at t=10 cuts the chase short two seconds after the latest hit. After that change, take a player standing 3 units away: the distance is 30 instead of 3, and `distance < sight * 0.3f` (4.5) is never true, so no attack starts. With the fix, the second hit cancels the pending call and queues a fresh one, so the chase lasts until t=18. At t=18 the target becomes the player, the distance reads 3, and the attack starts on the next frame.

So `leaveAlone` should hand the target back to `playerGo`, and `hit` should cancel any pending `leaveAlone` before it decides whether to queue a new one. Cancelling on every hit, including hits from the player, also works when the player lands the latest blow: the target is already the player, so a leftover timer has nothing useful to do. I considered having `Update` fall back to the player whenever `targ` is null. That would hide the cause inside the per-frame logic, and it would change the documented meaning of a null target, which the comment in `Update` describes as "nothing in view". Fixing the handover at its source keeps that path as it is for the case where `playerGo` itself is missing.

The ten-second chase is a bare literal inside `hit`. It should become a public field with the same default, set in the constructor as `maxLife` and the others are, so it still shows in the inspector. Setup code that adds the component and fills in only skins, splats, sounds, materials and shadows gets 10 seconds, exactly as now. I also want a way to say "never give up". A chase time of zero or below means no timer is queued, and the bug keeps after its attacker until another hit retargets it or it dies.

Death is the second gap. `attack` queues `sting` one second out, `sting` queues `endAttack` 1.5 seconds out, and `endAttack` queues `coolDown` 2 or 3 seconds later, because `Random.Range(2, 4)` on ints returns 2 or 3. Now suppose the bug dies half a second into its wind-up. `sting` still fires on the dead bug at t=1.0: it plays the sting sound, plays `bugAttack` on the hidden skin and sets `stinging`. `endAttack` follows at t=2.5, and `coolDown` lands at t=4.5 or t=5.5. The respawn is queued for t=5.5, so the second case falls right on the respawn. All of that is wasted work at best, and a stray sound at worst.

I'll add one method that cancels the `sting`, `endAttack`, `coolDown` and `leaveAlone` invokes and clears `attacking`, `stinging` and `coolOff`, and call it from `died`. Cancelling `leaveAlone` there is safe, because `respawn` will point the bug at the player anyway. I'm keeping the `respawn` invoke itself untouched; the cancel calls are per method name, so it survives. Putting the reset in `died` rather than in `respawn` stops the sounds at the moment of death instead of five seconds later.

`respawn` then sets `targ = playerGo` along with life and position. The comment in `died` that lists what respawn resets must mention the target too. The comment in `hit` about `leaveAlone` dropping the target also becomes false and needs rewording. `flapping` is left as it is: the flap coroutine always clears it within 0.6 seconds, so it can't stick across a respawn.

Edge cases. `hit` returns early while `Monster.dead`, so the new cancel in `hit` never runs on a dead bug. If `playerGo` was never found, `leaveAlone` and `respawn` assign null, which matches today's behaviour. Everything outside this file keeps working: the scene setup sets only public fields that still exist, and the reach into `Monster` for respawns is untouched. The bug probably stays pinned by `checkState` while dead, so clearing the attack flags at death shouldn't let it act early.

A test should check four things. First, two non-player hits eight seconds apart leave the target on the attacker until eighteen seconds and then switch it to the player. Second, a chase time of zero keeps the attacker as target indefinitely. Third, killing the bug during the wind-up never plays the sting sound. Fourth, a respawned bug within 4.5 units of the player starts an attack.

@@ -20,6 +20,10 @@
 
 	public int maxLife;
 
+	// Seconds the bug chases an attacker other than the player before it returns to the player.
+	// Zero or less means it never gives up on its own.
+	public float chaseTime;
+
 	public UnityEngine.GameObject shadow;
 
 	[UnityEngine.HideInInspector]
@@ -64,6 +68,7 @@
 	public bugScript()
 	{
 		this.maxLife = 6;
+		this.chaseTime = 10f;
 		this.Monster = new monster();
 		this.hoverHeight = 3f;
 		this.sight = 15;
@@ -269,10 +274,13 @@
 		UnityEngine.GameObject attacker = (UnityEngine.GameObject)sender;
 		int dmg = RuntimeServices.UnboxInt32(opts[1]);
 		this.targ = attacker;
-		if (this.targ != this.playerGo)
-		{
-			// Another attacker is chased for 10 s, after which leaveAlone drops the target.
-			this.Invoke("leaveAlone", 10f);
+		// Every hit restarts the chase, so an older pending give-up cannot cut a new chase short.
+		this.CancelInvoke("leaveAlone");
+		if (this.targ != this.playerGo && this.chaseTime > 0f)
+		{
+			// Another attacker is chased for chaseTime seconds, after which leaveAlone returns the
+			// bug to the player.
+			this.Invoke("leaveAlone", this.chaseTime);
 		}
 		this.life -= dmg;
 		this.StartCoroutine_Auto(this.flash());
@@ -293,7 +301,8 @@
 
 	public virtual void leaveAlone()
 	{
-		this.targ = null;
+		// Drop the other attacker and go back to hunting the player.
+		this.targ = this.playerGo;
 	}
 
 	public virtual System.Collections.IEnumerator flash()
@@ -314,10 +323,23 @@
 		this.Monster.died();
 		this.StartCoroutine_Auto(this.Monster.defs.updateKills(this.skinClone));
 		this.showSkin(false);
-		// Respawn resets life and position after 5 s. The skin reappears only while spawnCtr is
-		// above zero.
+		// A dead bug must not finish a wind-up or sting that was still pending.
+		this.stopAttack();
+		// Respawn resets life, position and target after 5 s. The skin reappears only while
+		// spawnCtr is above zero.
 		this.Invoke("respawn", 5f);
 		this.googlePlay.SendMessage("unlockAch", "YOUR_ACHIEVEMENT_ID");
+	}
+
+	public virtual void stopAttack()
+	{
+		this.CancelInvoke("sting");
+		this.CancelInvoke("endAttack");
+		this.CancelInvoke("coolDown");
+		this.CancelInvoke("leaveAlone");
+		this.attacking = false;
+		this.stinging = false;
+		this.coolOff = false;
 	}
 
 	public virtual void respawn()
@@ -325,6 +347,8 @@
 		this.Monster.dead = false;
 		this.life = this.maxLife;
 		this.transform.position = this.startpos;
+		// A fresh bug hunts the player again, whoever it was chasing before it died.
+		this.targ = this.playerGo;
 		if (this.Monster.spawnCtr > 0)
 		{
 			this.showSkin(true);
